The launcher's settings file can be lost. Saving overwrites settings.json in place, so a save that fails part way, on a full disk or a killed process, can leave a truncated file, even though the code's own comment says a failed save keeps the previous file. On the next start that file fails to parse and is silently replaced by defaults, and the first save then writes over it, losing the install folder and the other choices for good. Saving should leave either the old file or the new one. A file that cannot be parsed should be kept aside rather than overwritten.

Today `Save` creates the Patcher folder and then calls `File.WriteAllText(PathOf, ...)` directly on the live file. That call opens the destination with truncation before it writes. If the write stops part way, through a full disk, a lost handle or the process being killed, the file is left empty or half written. The comment beside it says a failed `Save` leaves the previous file. That is only true when the failure happens before the file is opened, so the comment promises more than the code gives.

`Load` makes a damaged file worse. Every exception is swallowed and `new()` is returned, so a malformed file is treated like a missing one. One caller keeps the loaded instance and saves it later: the main window saves the window position when it closes. That save writes the defaults over the damaged file. Whatever could still have been recovered by hand from it is then gone, including `InstallDir`, which decides where the game lives.

I want to fix both halves. For saving, I serialize the whole document first and write it to a scratch file next to the real one, `PathOf + ".tmp"`. Then I move it over `PathOf` with `File.Move(..., overwrite: true)`. On the same volume this is probably a single rename on both Windows and Unix, so anyone reading `PathOf` sees either the old content or the new content, never a mix. If anything in the sequence throws, the catch deletes the scratch file, inside its own swallowing try, because the folder itself may be what failed. The real file is then untouched. That makes the existing promise true, and I rewrite the comment to say how it is kept.

I considered `File.Replace` with a backup name. It needs the destination to exist already, so the first run would need its own branch. It also keeps a backup on every save, which is not what is asked for. `File.Move` with overwrite covers the first run and every later run with one call. I also considered writing a backup copy on every load. That would double the disk work for a problem that only matters when parsing fails.

For loading, I separate `JsonException` from the other failures. Only that exception means the bytes are there but are not valid settings. Truncated JSON, a wrong token type such as `"Connections":"abc"`, and trailing garbage all end up there. In that case I move the file to `PathOf + ".bad"`, overwriting an older one, and then return defaults as before. Read failures such as a locked file still fall through to the bare `catch { }` and leave the file where it is, since nothing says its content is wrong. A JSON `null` does not throw. It still takes the `?? new()` path and stays in place, as the comment says. The move aside is wrapped in its own try, so `Load` still never throws, which every startup path relies on.

Two examples show the difference. With the file containing just `{"Connections":`, the present code returns a fresh `Settings` with `Parallel` 16, and the next `Save` replaces those bytes with the defaults. With the new code `Load` returns the same defaults, but the damaged text now sits in `settings.json.bad` and `settings.json` no longer exists until the next save. With `{"Connections":200}` nothing changes: it parses, and `Parallel` comes back clamped to 64 exactly as before.

What callers can notice: `Load`, `Save`, `PathOf` and the clamping keep their signatures and results. The stored JSON format is the same, because it is the same `JsonSerializer.Serialize` call with indentation. The new side effects are a transient `.tmp` file during a save and a `.bad` file after a malformed load. Both sit in the same Patcher folder, which the crash log already shares. A test that checks the file exists after a save still holds, because the move finishes before `Save` returns.

Tests should pin three things. First, writing `{` to `PathOf` and calling `Load` gives `Parallel` equal to `ParallelDefault`, leaves `PathOf` absent and creates `PathOf + ".bad"` with the original text. Second, writing `null` gives defaults and leaves the file in place. Third, after `Save` no `.tmp` file remains and the saved file round-trips. The existing clamp tests on `Connections` should pass unchanged.

@@ -39,17 +39,36 @@
     /// </summary>
     public static string PathOf => Path.Combine(Installer.Home, "Patcher", "settings.json");
 
+    /// <summary>Where a settings file that could not be parsed is moved, so that the next
+    /// <see cref="Save"/> cannot overwrite what the user had.</summary>
+    static string RejectedPathOf => PathOf + ".bad";
+
+    /// <summary>Scratch file a save is written to in full before it takes the place of
+    /// <see cref="PathOf"/>.</summary>
+    static string PendingPathOf => PathOf + ".tmp";
+
     public static Settings Load()
     {
         try
         {
-            // A missing, unreadable or malformed file, or a JSON null, yields defaults rather than
-            // an error.
+            // A missing or unreadable file, or a JSON null, yields defaults rather than an error.
             if (File.Exists(PathOf))
                 return JsonSerializer.Deserialize<Settings>(File.ReadAllText(PathOf)) ?? new();
         }
+        catch (JsonException)
+        {
+            // A malformed file also yields defaults, but it is first moved aside so that the next
+            // Save does not overwrite the only copy of what the user had.
+            SetAside();
+        }
         catch { }
         return new();
+    }
+
+    static void SetAside()
+    {
+        try { File.Move(PathOf, RejectedPathOf, overwrite: true); }
+        catch { }
     }
 
     public void Save()
@@ -58,10 +77,16 @@
         {
             // The Patcher folder may not exist on first run.
             Directory.CreateDirectory(Path.GetDirectoryName(PathOf)!);
-            // Write failures are swallowed, so a failed Save leaves the previous file and reports
-            // nothing.
-            File.WriteAllText(PathOf, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            // The whole file is written to a scratch file first and only then moved over the old
+            // one, so a write that fails part way leaves the previous file intact. Failures are
+            // swallowed and report nothing.
+            File.WriteAllText(PendingPathOf, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            File.Move(PendingPathOf, PathOf, overwrite: true);
         }
-        catch { }
+        catch
+        {
+            try { File.Delete(PendingPathOf); }
+            catch { }
+        }
     }
 }
